When an objection (form 38001) is exported with several applicants, messages such as "Нет данных о ФЛ - заявителе" do not say which sheet Г they concern, so the user has to check every sheet. With more than one applicant, each applicant message should carry the number of its sheet; with a single applicant the texts should stay as they are.

Codes outside the known set for the subject, ПрСведВозр, ПрПричВозр, ПрЛицВозр and ПрСвФЛВозр are also accepted silently, and a wrong value can reach the document. They should be reported, and an unrecognised optional attribute left out.

The export builds one text of errors, errMes, and everything that goes wrong on the way is appended to it. That works while a message can only concern one thing. It stops working in the applicants loop, where the same checks run once per entry of GOtpr and append identical sentences. The text says what is wrong but not where, and the only thing that knows where, the loop index, is never used in a message.

Take two applicants where the first is complete and the second has an empty FLObj. Today the loop contributes the single line "Нет данных о ФЛ - заявителе", and the user cannot tell from it that the second sheet is to blame. If both lack the person, the same line appears twice, which reads more like a glitch than two findings. After the change the first case gives "Лист Г №2: Нет данных о ФЛ - заявителе", and the second gives one line for №1 and one for №2.

The loop's own two messages are the easy half. The other half comes from the nested calls: СвПредВозр.Fill, Контакт.Fill and Подпис.Fill all receive errMes by reference and probably append their own complaints. Putting the number into the two literals in the loop would leave those nested messages anonymous, and they are likely to be the more detailed ones. So the number has to be applied to whatever an applicant produces, not to particular strings.

That leads to the shape I want: each applicant gathers its errors in a separate string, and the loop decides how to present that string. The natural owner of the gathering is ФайлДокументЗаявитель, because nearly every statement in the loop body assigns to one of its fields. Other parts of this export already fill themselves through a Fill method that takes an error text by reference, so giving the applicant one follows the existing convention. The loop then only creates the object, fills it and passes on its messages.

I considered leaving the body in place and swapping errMes for a local string wherever it occurs. It would work, but it keeps a long block in which writing to the wrong one of two similar variables is an easy slip, and such a slip would simply lose the sheet number without any visible failure. Inside the applicant's own method there is only one error text in scope, so that mistake cannot be made.

The new method takes the export object and the applicant's index rather than the applicant entry itself. It needs the wider object anyway: the way of issue comes from IdVidIssue, and the signatory is looked up in Notary by the applicant's Num. The assignments keep their present order and conditions: codes 99, 6 and 5 still map to Item1, Item2 and Item3, issue codes 34 and 21 still set СпВыдДокSpecified, and any other issue code still clears it. An applicant without a matching Notary record still just gets no Подпис; whether that deserves a message is a separate question, and I leave it alone.

Marking works line by line. The applicant's text is split on Environment.NewLine, empty pieces are dropped, and each remaining line gets the "Лист Г №" prefix, the number and a fresh line ending. An applicant with no errors yields an empty string, so nothing is added for it. If a nested Fill ends its text without a line break, the marked version supplies one, so the next applicant's message cannot run on from it. If one of them separates lines in some other way, only the start of that piece is marked, which is still better than now.

The number is the position in GOtpr counted from one. The entry also has a Num, and it is tempting to print that, but here it serves to find the Notary record, and whether it always matches the order of sheets the user sees would still have to be checked. The position is always defined and always distinct.

With only one applicant there is nothing to disambiguate, so the gathered text is appended unmarked. For that case the wording of the messages remains what it is today, which matters if anyone compares these texts. The message "Не заполнен лист Г", given when there are no applicants at all, sits on the other branch and is not involved.

The second gap is of the same nature: the export knows something is off and does not say so. ПрСведВозр is marked as specified before the switch on Sved, and the switch has cases but no default. With Sved equal to 5 no case matches, the field keeps whatever its enum starts with, and the attribute is treated as present. The document then states something nobody selected. The new default branch turns ПрСведВозрSpecified off again and reports "Недопустимое значение ПрСведВозр: 5". The switch that sets ПрСвФЛВозр gets a default branch of the same kind, driven by VidFL.

The two-valued attributes fail differently. ПрПричВозр is chosen by a conditional that asks only whether Reason is 1, so a Reason of 3 becomes Item2 and is marked as specified. ПрЛицВозр does the same with DistinctUL. Here I make the Specified flag itself depend on the value being 1 or 2, and report the value when it is neither. The conditional below can stay as it is: for 1 and 2 it is right, and for anything else its result is not serialized, because XmlSerializer omits a member whose Specified field is false.

The subject, ПредмВозр, uses the same conditional but has no Specified field to switch off. An Object value of 3 therefore still ends as Item2 in the object, and the most the export can honestly do is say so, with "Недопустимое значение поля Предмет возражений: 3". I do not throw here, since the method reports every other problem through errMes. Whether a non-empty errMes prevents the file from being written is up to the caller and probably so, but worth checking. For the other four codes I name the attribute rather than a form caption, as I would only be guessing at the caption.

The extra method and the static helper do not affect the XML. XmlSerializer works from public fields and properties, and neither class gains one, so the elements, their order and the attributes remain as declared. For input with known codes and complete applicants, the filled fields should be the same as before.

Tests should pin the boundaries. Two applicants with the second lacking a person should give exactly one line, marked №2; the same defect with a single applicant should give the bare sentence. A message from a nested Fill for the first of two applicants should come out marked №1. For the codes, Reason at 1 and 2 should give Item1 and Item2 with the flag set and no message, and 3 should clear the flag and name the value. Sved at 3 should still give Item3, with 4 reported and left out.

@@ -88,6 +88,20 @@
             ДатаДок = DateTime.Now.ToString("dd.MM.yyyy");
         }
 
+        /// <summary>
+        /// Добавляет к каждому сообщению номер листа Г, к которому оно относится
+        /// </summary>
+        private static String MarkOtpr(String errOtpr, int num)
+        {
+            String res = String.Empty;
+            String[] lines = errOtpr.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (String line in lines)
+            {
+                res += "Лист Г №" + num + ": " + line + Environment.NewLine;
+            }
+            return res;
+        }
+
         public void Fill(ref CSRObjectGVxod csrObj, ref String errMes)
         {
             if (csrObj.Оbjection38001 != null)
@@ -97,6 +111,9 @@
                     ПредмВозр = (csrObj.Оbjection38001.Object.Value == 1) ? ФайлДокументПредмВозр.Item1
                                                                         : ФайлДокументПредмВозр.Item2;
 
+                    if (csrObj.Оbjection38001.Object.Value != 1 && csrObj.Оbjection38001.Object.Value != 2)
+                        errMes += "Недопустимое значение поля Предмет возражений: " + csrObj.Оbjection38001.Object.Value + Environment.NewLine;
+
                     if (csrObj.Оbjection38001.Sved.Value != 0)
                     {
                         ПрСведВозрSpecified = true;
@@ -108,17 +125,24 @@
                                 break;
                             case 3: ПрСведВозр = ФайлДокументПрСведВозр.Item3;
                                 break;
+                            default: ПрСведВозрSpecified = false;
+                                errMes += "Недопустимое значение ПрСведВозр: " + csrObj.Оbjection38001.Sved.Value + Environment.NewLine;
+                                break;
                         }
                     }
                     if (csrObj.Оbjection38001.Reason.Value != 0)
                     {
-                        ПрПричВозрSpecified = true;
+                        ПрПричВозрSpecified = csrObj.Оbjection38001.Reason.Value == 1 || csrObj.Оbjection38001.Reason.Value == 2;
+                        if (!ПрПричВозрSpecified)
+                            errMes += "Недопустимое значение ПрПричВозр: " + csrObj.Оbjection38001.Reason.Value + Environment.NewLine;
                         ПрПричВозр = (csrObj.Оbjection38001.Reason.Value == 1) ? ФайлДокументПрПричВозр.Item1
                                                                               : ФайлДокументПрПричВозр.Item2;
                     }
                     if (csrObj.Оbjection38001.DistinctUL.Value != 0)
                     {
-                        ПрЛицВозрSpecified = true;
+                        ПрЛицВозрSpecified = csrObj.Оbjection38001.DistinctUL.Value == 1 || csrObj.Оbjection38001.DistinctUL.Value == 2;
+                        if (!ПрЛицВозрSpecified)
+                            errMes += "Недопустимое значение ПрЛицВозр: " + csrObj.Оbjection38001.DistinctUL.Value + Environment.NewLine;
                         ПрЛицВозр = (csrObj.Оbjection38001.DistinctUL.Value == 1) ? ФайлДокументПрЛицВозр.Item1
                                                                                : ФайлДокументПрЛицВозр.Item2;
                     }
@@ -132,6 +156,9 @@
                             case 2: ПрСвФЛВозр = ФайлДокументПрСвФЛВозр.Item2;
                                 break;
                             case 3: ПрСвФЛВозр = ФайлДокументПрСвФЛВозр.Item3;
+                                break;
+                            default: ПрСвФЛВозрSpecified = false;
+                                errMes += "Недопустимое значение ПрСвФЛВозр: " + csrObj.Оbjection38001.VidFL.Value + Environment.NewLine;
                                 break;
                         }
                     }
@@ -190,67 +217,9 @@
                         {
 
                             Заявитель[i] = new ФайлДокументЗаявитель();
-                            switch (csrObj.UL[0].GOtpr[i].IdVidOtpr.Value)
-                            {
-                                case 99:
-                                    Заявитель[i].ПредВозр = ФайлДокументЗаявительПредВозр.Item1;
-                                    break;
-                                case 6:
-                                    Заявитель[i].ПредВозр = ФайлДокументЗаявительПредВозр.Item2;
-                                    break;
-                                case 5:
-                                    Заявитель[i].ПредВозр = ФайлДокументЗаявительПредВозр.Item3;
-                                    break;
-                                default:
-                                    errMes += "Не выбран признак лица, представившего возражение" + Environment.NewLine;
-                                    break;
-                            }
-                            if (!(csrObj.UL[0].GOtpr[i].NameP.IsEmpty() && csrObj.UL[0].GOtpr[i].INN.IsEmpty()) || 
-                                !csrObj.UL[0].GOtpr[i].OGRN.IsEmpty())
-                            {
-
-                                Заявитель[i].СвЗаинтЮЛ = new Common_11.СвЮЛНТип();
-                                if (!csrObj.UL[0].GOtpr[i].INN.IsEmpty()) Заявитель[i].СвЗаинтЮЛ.ИННЮЛ = csrObj.UL[0].GOtpr[i].INN.AsString;
-                                if (!csrObj.UL[0].GOtpr[i].NameP.IsEmpty()) Заявитель[i].СвЗаинтЮЛ.НаимЮЛПолн = csrObj.UL[0].GOtpr[i].NameP.Value;
-                                if (!csrObj.UL[0].GOtpr[i].OGRN.IsEmpty()) Заявитель[i].СвЗаинтЮЛ.ОГРН = csrObj.UL[0].GOtpr[i].OGRN.AsString;
-                            }
-                            if (csrObj.UL[0].GOtpr[i].FLObj.Any())
-                            {
-                                Заявитель[i].СвПредВозр = new Common_11.СвПредДокТип();
-                                Заявитель[i].СвПредВозр.Fill(csrObj.UL[0].GOtpr[i].FLObj[0].FL, ref errMes);
-                            }
-                            else errMes += "Нет данных о ФЛ - заявителе" + Environment.NewLine;
-                            if (csrObj.UL[0].GOtpr[i].ContactObj.Any())
-                            {
-                                Заявитель[i].Контакт = new Common_RO_R.КонтактТип();
-                                Заявитель[i].Контакт.Fill(csrObj.UL[0].GOtpr[i].ContactObj[0].Contact, ref errMes); ;
-                            }
-                            if (!csrObj.IdVidIssue.IsEmpty())
-                            {
-                                Заявитель[i].СпВыдДок = ФайлДокументЗаявительСпВыдДок.Item1;
-                                switch (csrObj.IdVidIssue.Value)
-                                {
-                                    case 34:
-                                        Заявитель[i].СпВыдДокSpecified = true;
-                                        Заявитель[i].СпВыдДок = ФайлДокументЗаявительСпВыдДок.Item1;
-                                        break;
-                                    case 21:
-                                        Заявитель[i].СпВыдДокSpecified = true;
-                                        Заявитель[i].СпВыдДок = ФайлДокументЗаявительСпВыдДок.Item2;
-                                        break;
-                                    default:
-                                        Заявитель[i].СпВыдДокSpecified = false;
-                                        break;
-                                }
-                            }
-
-                            int n = csrObj.UL[0].GOtpr[i].Num.Value;
-                            var rec = csrObj.Notary.Where(r => r.Num.Value == n).FirstOrDefault();
-                            if (rec != null)
-                            {
-                                Заявитель[i].Подпис = new Common_RO_R.ПодписТип();
-                                Заявитель[i].Подпис.Fill(rec, ref errMes);
-                            }
+                            String errOtpr = String.Empty;
+                            Заявитель[i].Fill(csrObj, i, ref errOtpr);
+                            errMes += (csrObj.UL[0].GOtpr.Count > 1) ? MarkOtpr(errOtpr, i + 1) : errOtpr;
                         }
                     }
                     else errMes += "Не заполнен лист Г" + Environment.NewLine;
@@ -334,5 +303,77 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public ФайлДокументЗаявительПредВозр ПредВозр;
+
+        /// <summary>
+        /// Заполняет сведения о заявителе по листу Г с индексом indOtpr
+        /// </summary>
+        public void Fill(CSRObjectGVxod csrObj, int indOtpr, ref String errMes)
+        {
+            var otpr = csrObj.UL[0].GOtpr[indOtpr];
+
+            switch (otpr.IdVidOtpr.Value)
+            {
+                case 99:
+                    ПредВозр = ФайлДокументЗаявительПредВозр.Item1;
+                    break;
+                case 6:
+                    ПредВозр = ФайлДокументЗаявительПредВозр.Item2;
+                    break;
+                case 5:
+                    ПредВозр = ФайлДокументЗаявительПредВозр.Item3;
+                    break;
+                default:
+                    errMes += "Не выбран признак лица, представившего возражение" + Environment.NewLine;
+                    break;
+            }
+
+            if (!(otpr.NameP.IsEmpty() && otpr.INN.IsEmpty()) || !otpr.OGRN.IsEmpty())
+            {
+                СвЗаинтЮЛ = new Common_11.СвЮЛНТип();
+                if (!otpr.INN.IsEmpty()) СвЗаинтЮЛ.ИННЮЛ = otpr.INN.AsString;
+                if (!otpr.NameP.IsEmpty()) СвЗаинтЮЛ.НаимЮЛПолн = otpr.NameP.Value;
+                if (!otpr.OGRN.IsEmpty()) СвЗаинтЮЛ.ОГРН = otpr.OGRN.AsString;
+            }
+
+            if (otpr.FLObj.Any())
+            {
+                СвПредВозр = new Common_11.СвПредДокТип();
+                СвПредВозр.Fill(otpr.FLObj[0].FL, ref errMes);
+            }
+            else errMes += "Нет данных о ФЛ - заявителе" + Environment.NewLine;
+
+            if (otpr.ContactObj.Any())
+            {
+                Контакт = new Common_RO_R.КонтактТип();
+                Контакт.Fill(otpr.ContactObj[0].Contact, ref errMes);
+            }
+
+            if (!csrObj.IdVidIssue.IsEmpty())
+            {
+                СпВыдДок = ФайлДокументЗаявительСпВыдДок.Item1;
+                switch (csrObj.IdVidIssue.Value)
+                {
+                    case 34:
+                        СпВыдДокSpecified = true;
+                        СпВыдДок = ФайлДокументЗаявительСпВыдДок.Item1;
+                        break;
+                    case 21:
+                        СпВыдДокSpecified = true;
+                        СпВыдДок = ФайлДокументЗаявительСпВыдДок.Item2;
+                        break;
+                    default:
+                        СпВыдДокSpecified = false;
+                        break;
+                }
+            }
+
+            int n = otpr.Num.Value;
+            var rec = csrObj.Notary.Where(r => r.Num.Value == n).FirstOrDefault();
+            if (rec != null)
+            {
+                Подпис = new Common_RO_R.ПодписТип();
+                Подпис.Fill(rec, ref errMes);
+            }
+        }
     }
 }
